The futures cache tests check that a valid web answer is stored and served back when the web fails. They do not show that the stored copy stays current. Nothing checks that a failed answer leaves the copy alone, that a later valid answer replaces it, or that storing one data type leaves another untouched. A repeated write to a backup column is also unchecked. An invalid stored value is tested only when the web refuses the connection, not when it answers with an error code. The wanted outcome is tests that pin down all of these cases.

The first test asks the web for main-contract data and gets back a valid answer. It then checks that `FuturesWebDataHelper.GetFuturesDataAsStringAsync` returns that answer and that `FuturesDataBackupManager.Instance.QueryAsync` holds it under `FuturesDataType.MAINCONTRACT.ToString()`. Next it makes the web answer `{"code":"500"}` and then refuse, and each time expects the stored answer back. That covers the first write and the fallback. It says nothing about the life of the stored copy after the first write.

There are two ways the cache can go wrong and still pass this test. The helper could write the failed `{"code":"500"}` answer into the backup and still return the older one in memory. It could also keep only the first answer ever stored and ignore later ones. In the second case the fallback would serve stale data forever. Both break the promise in the header that each valid answer is stored. Neither can be caught while the test sends only one valid answer and never reads the backup again after a failure.

So I sharpen the first test in place. After the 500 answer I read the backup directly and expect the original answer, so a failed answer must not overwrite it. After the refused connection I read it again. Then I send a second valid answer with its own fresh Guid stamp, called `newer`. The helper must return `newer`, the backup must hold `newer`, and a refused connection must then serve `newer` and not the first answer. Suppose the first answer carries stamp A and the second stamp B. Under the present lines nothing after the fallback checks mention B. Under the new lines a cache that keeps A fails on the query, and one that serves A fails on the fallback call.

The null test stores `"not json"` under INDUSTRY and checks only the refused-connection path. The header says a stored value that is not JSON is never served. The other failure route, a web answer with a non-zero code, goes through the same fallback and should also give null. I add that case first, with the web answering `{"code":"500"}` for the version URL, and keep the refused case after it. The URL moves into a local so both calls use the same one. The comment above now names both routes, since it only spoke of refused paths.

The column test shows that a first write creates the column and that an unknown column reads as null. I add a second write of `"v2"` to the same column and expect `"v2"` back. This shows that a later write replaces the value and that the first-write path is not a one-shot insert. The random column name stays as it is, so earlier runs still cannot interfere.

I also add a test that types are stored apart. It stores a fresh valid main-contract answer through the web and then writes `"not json"` under INDUSTRY. The main-contract backup must still hold its answer. With the web refusing, main-contract must still be served from the cache while INDUSTRY gives null. A backup that shares one slot, or ignores the column name on write, would either lose the main-contract answer or serve it for INDUSTRY. I considered putting this into the first test. A separate test keeps the failure message about one promise only. It also keeps the INDUSTRY write out of the fallback sequence of the first test.

The tests share statics through the collection, so each new case sets up its own state before it asserts. Fresh Guid stamps keep leftovers from other runs from producing a false match. The INDUSTRY value is rewritten wherever it matters, so the order of the tests does not change the outcome. Every call uses only what the file already calls: the fake web with `Answer` and `Install`, `HttpManager.GetReplaceUrl`, the helper, and the backup's query and update.

The header comment lists what the file checks, so I extend it. It now says that a failed answer leaves the stored copy alone, that a later valid answer replaces it, and that each type keeps its own copy. It also says that later writes replace a column's value. No check is dropped or loosened, and the version test stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks that FuturesWebDataHelper stores each valid web answer in FuturesDataBackupManager under
  * the name of its FuturesDataType. It returns that stored copy when the web answers with a
- * non-zero code or refuses the connection. A stored value that is not JSON is not served, so the
- * helper then gives null. A backup column is created on its first write, and the version call
- * returns the data only when the answer's code is 0.
+ * non-zero code or refuses the connection. A failed answer leaves the stored copy alone, a later
+ * valid answer replaces it, and each type keeps its own copy. A stored value that is not JSON is
+ * not served, so the helper then gives null. A backup column is created on its first write and
+ * later writes replace its value. The version call returns the data only when the answer's code is 0.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +31,36 @@
 
             new FakeWeb().Answer(UrlType.FuturesMainContract, "{\"code\":\"500\"}").Install();
             Assert.Equal(answer, await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.MAINCONTRACT));
+            // A failed answer must leave the stored copy as it was.
+            Assert.Equal(answer, await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.MAINCONTRACT.ToString()));
 
             new FakeWeb().Install();
             Assert.Equal(answer, await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.MAINCONTRACT));
+            Assert.Equal(answer, await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.MAINCONTRACT.ToString()));
+
+            // A later valid answer replaces the stored copy, so the cache then serves the newer one.
+            var newer = "{\"code\":\"0\",\"data\":{\"result\":[]},\"stamp\":\"" + Guid.NewGuid() + "\"}";
+            new FakeWeb().Answer(UrlType.FuturesMainContract, newer).Install();
+            Assert.Equal(newer, await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.MAINCONTRACT));
+            Assert.Equal(newer, await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.MAINCONTRACT.ToString()));
+
+            new FakeWeb().Install();
+            Assert.Equal(newer, await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.MAINCONTRACT));
         }
 
         [Fact]
         public async Task Nothing_valid_on_the_web_or_in_the_cache_gives_null()
         {
-            // Stored text that is not JSON counts as invalid. With the web refusing every path,
-            // the helper has nothing valid left to return.
+            // Stored text that is not JSON counts as invalid. Whether the web answers with a
+            // non-zero code or refuses every path, the helper has nothing valid left to return.
             await FuturesDataBackupManager.Instance.UpdateDataAsync(FuturesDataType.INDUSTRY.ToString(), "not json");
+            var url = HttpManager.GetReplaceUrl(UrlType.FuturesVersion);
+
+            new FakeWeb().Answer(UrlType.FuturesVersion, "{\"code\":\"500\"}").Install();
+            Assert.Null(await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.INDUSTRY));
+
             new FakeWeb().Install();
-
-            Assert.Null(await FuturesWebDataHelper.GetFuturesDataAsStringAsync(HttpManager.GetReplaceUrl(UrlType.FuturesVersion), FuturesDataType.INDUSTRY));
+            Assert.Null(await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.INDUSTRY));
         }
 
         [Fact]
@@ -56,6 +73,27 @@
             Assert.Null(await FuturesDataBackupManager.Instance.QueryAsync(column));
             await FuturesDataBackupManager.Instance.UpdateDataAsync(column, "v1");
             Assert.Equal("v1", await FuturesDataBackupManager.Instance.QueryAsync(column));
+
+            // A second write to the same column replaces the value.
+            await FuturesDataBackupManager.Instance.UpdateDataAsync(column, "v2");
+            Assert.Equal("v2", await FuturesDataBackupManager.Instance.QueryAsync(column));
+        }
+
+        [Fact]
+        public async Task Each_type_keeps_its_own_stored_copy()
+        {
+            // Writing one type must neither overwrite nor be served for another.
+            var answer = "{\"code\":\"0\",\"data\":{\"result\":[]},\"stamp\":\"" + Guid.NewGuid() + "\"}";
+            var url = HttpManager.GetReplaceUrl(UrlType.FuturesMainContract);
+            new FakeWeb().Answer(UrlType.FuturesMainContract, answer).Install();
+            Assert.Equal(answer, await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.MAINCONTRACT));
+
+            await FuturesDataBackupManager.Instance.UpdateDataAsync(FuturesDataType.INDUSTRY.ToString(), "not json");
+            Assert.Equal(answer, await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.MAINCONTRACT.ToString()));
+
+            new FakeWeb().Install();
+            Assert.Equal(answer, await FuturesWebDataHelper.GetFuturesDataAsStringAsync(url, FuturesDataType.MAINCONTRACT));
+            Assert.Null(await FuturesWebDataHelper.GetFuturesDataAsStringAsync(HttpManager.GetReplaceUrl(UrlType.FuturesVersion), FuturesDataType.INDUSTRY));
         }
 
         [Fact]
